FieldDefSwitch shows the same label whether it is on or off, so the only sign of its state is the switch itself, and a label like "Global" does not say what off means. Pages should be able to set two optional bindable texts, OnText and OffText. The one matching the current state should follow the field name in parentheses and stay current however the value changes. A switch using these texts should show DefaultText as its name when no field configuration is available. Switches that set neither text must look and behave as they do today.

The label on this control is written in one place, HandleTextChanged, and that callback assigns either the configured Name or DefaultText. Nothing in the assignment looks at IsToggled. HandleToggleChanged, for its part, fetches the inner switch and copies the new value into it, and does nothing else. So the label is blind to the state: with a configured Name of "Global" it reads "Global" when the switch is on and "Global" when it is off.

That is a gap for fields whose off state is not self-evident. A reader has to infer the meaning from the position and colour of the switch. The page cannot easily work around it either, because the field name comes from configuration, and any text the page bakes into DefaultText is ignored as soon as a configured Name is found.

For that reason I keep the name and the state text as separate inputs. Two bindable strings, OnText and OffText, let a page say what each state means without touching the configured name. Letting them replace the label would be simpler, but it would throw away the name an administrator has probably chosen, which is the reason for the lookup in the first place. They have to follow the name.

For the joined form I choose parentheses, as in "Global (Yes)". A colon is the obvious alternative, but a configured name may well end in a colon already, and "Global:: Yes" looks like a mistake. "Global: (Yes)" is still acceptable. Parentheses also spare me a further property for the separator.

Another option is a second label inside the control, holding only the state. The callbacks fetch the switch through GetSwitch, and the note above the helpers says they rely on the content being a StackLayout with the label at index 0. Another child would touch that arrangement and the look of every page that hosts the control, including those that want no state text. Composing one string in the existing label leaves the layout alone.

The label now has two reasons to change: a new name and a new state. The name is only known while HandleTextChanged runs, so I need to remember it. I store it in _labelName and let UpdateLabelText compose the final string from that name, IsToggled and the two texts. The alternative is to repeat the configuration lookup on every toggle, but a toggle does not change the keys, so a remembered name is enough and the toggle path stays as light as it is.

The awkward case is a missing configuration. Today HandleTextChanged returns at once when the lookup gives null, and its comment says label and visibility are left as they were. If I keep that return as it stands, a switch with a DefaultText and an OffText but no configuration never learns its name. So the name is recorded before the null check, falling back to DefaultText, and the label is then written only if the control uses state text. Visibility is still not recomputed on that path.

That condition is what protects existing switches. Some pages create a FieldDefSwitch in code and set ControlId, PageId and DefaultText one after another, so intermediate callbacks with no configuration are normal. If neither state text is set, UsesStateText is false, the early path leaves the label alone as before, and the toggle callback does not write the label. When a configuration is found and no state text exists, UpdateLabelText assigns the bare name, chosen by the same blank check on Name with the same fallback.

Take a configured Name of "Global", OnText "Yes" and OffText "No". Under the present lines the label is "Global" in both states, and there is nowhere to put the other two strings. Under the new lines an untouched switch, with IsToggled at its default of false, reads "Global (No)". When the user flips it, the Toggled handler writes IsToggled, the change callback runs, and the label becomes "Global (Yes)".

Now take a switch with no configuration, DefaultText "To Date" and OffText "Open". At present setting DefaultText reaches the null check and returns, so the label keeps whatever it had. With the new lines the name is recorded as "To Date" whichever property arrives first. If OffText comes second, its own callback composes "To Date (Open)"; if DefaultText comes second, HandleTextChanged does it, because UsesStateText is already true.

Only one of the two texts may be set, and that should be a supported use, for example to flag only the on state. With OnText "Yes" and no OffText, the off state has a blank state text and the label is just the name. The toggle callback therefore checks whether either text is set, not whether the current one is; otherwise switching off would leave "Global (Yes)" behind. The reverse gap, a state text with no name, shows the state text alone, since empty space followed by parentheses would look broken.

Clearing the texts at run time also has to work. HandleStateTextChanged updates the label unconditionally, so when the last of the two goes back to null the label returns to the bare name. If that callback asked UsesStateText first, it would skip exactly the write that removes the old state text.

Both new properties are OneWay with a null default, like DefaultText beside them, because the control never writes to them. IsToggled stays TwoWay. In HandleToggleChanged I update the label after the inner switch has received the value; assigning the switch may raise its Toggled event, but that only writes the same value back to IsToggled, so there is no loop. The constructor comment that describes this round trip needs to mention the label, and so does the description at the top.

Tests should pin the composed text for both states, through a direct set of IsToggled and through the inner switch. They should cover a single text, both texts cleared after use, a blank name, and the no-configuration case with DefaultText set before and after the state text. The most important one is the negative: with neither text set, a toggle leaves the label as it is, and a missing configuration still leaves both label and visibility alone.

@@ -5,6 +5,9 @@
  * then recomputes visibility. A change to FieldDefSwitchIsVisible recomputes visibility alone.
  * IsToggled stays in step with the inner switch both ways: the switch's Toggled event writes it,
  * and setting it pushes the value into the switch.
+ * OnText and OffText are optional. When either is set, the one matching IsToggled follows the field
+ * name in the label, in parentheses, and the label is rewritten on every toggle. Such a control
+ * shows DefaultText as its name even while no configuration is available.
  */
 using TELRETIA.Mobile.Core.Services.TalroNor;
 using Xamarin.Forms;
@@ -23,6 +26,13 @@
         /// </summary>
         private FieldDefFieldData _fieldDefFieldData = Common.Mobile.Core.Utilities.DI.Get<FieldDefFieldData>();
 
+        /// <summary>
+        /// The field name without any state text: the configured name or DefaultText, as of the
+        /// last key or DefaultText change. Kept so that a toggle can rewrite the label without
+        /// another lookup.
+        /// </summary>
+        private string _labelName;
+
         #endregion Private
 
         #region Binding Properties
@@ -57,6 +67,26 @@
             set { SetValue(DefaultTextProperty, value); }
         }
 
+        /// <summary>
+        /// Optional text shown in parentheses after the field name while the switch is on.
+        /// When blank, the label shows the name alone in that state.
+        /// </summary>
+        public string OnText
+        {
+            get { return (string)GetValue(OnTextProperty); }
+            set { SetValue(OnTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional text shown in parentheses after the field name while the switch is off.
+        /// When blank, the label shows the name alone in that state.
+        /// </summary>
+        public string OffText
+        {
+            get { return (string)GetValue(OffTextProperty); }
+            set { SetValue(OffTextProperty, value); }
+        }
+
         public bool IsToggled
         {
             get { return (bool)GetValue(IsToggledProperty); }
@@ -72,7 +102,8 @@
             InitializeComponent();
 
             // User toggles flow into IsToggled; its change callback then writes the same value
-            // back to the switch, which already holds it.
+            // back to the switch, which already holds it, and brings any state text in the label
+            // up to date.
             SwitchControl.Toggled += SwitchControl_Toggled;
         }
 
@@ -124,13 +155,23 @@
             var thisControl = (FieldDefSwitch)bindable;
 
             var mobileFieldConfig = thisControl.GetMobileFieldConfig();
-            // While the keys are incomplete, the label and visibility are left as they were.
+            // A blank configured Name, or no configuration at all, falls back to DefaultText,
+            // which may itself be null. The name is recorded even without a configuration, so
+            // that state text set later has a name to follow.
+            var configuredName = mobileFieldConfig?.Name;
+            thisControl._labelName = !string.IsNullOrWhiteSpace(configuredName) ? configuredName : thisControl.DefaultText;
+
             if (mobileFieldConfig == null)
+            {
+                // While the keys are incomplete, visibility is left as it was. So is the label,
+                // unless the control uses state text.
+                if (thisControl.UsesStateText)
+                    thisControl.UpdateLabelText();
+
                 return;
-
-            var label = GetFieldLabel(thisControl);
-            // A blank configured Name falls back to DefaultText, which may itself be null.
-            label.Text = !string.IsNullOrWhiteSpace(mobileFieldConfig.Name) ? mobileFieldConfig.Name : thisControl.DefaultText;
+            }
+
+            thisControl.UpdateLabelText();
 
             // New keys may select a different configuration, so visibility is recomputed against
             // it.
@@ -142,6 +183,20 @@
             var thisControl = (FieldDefSwitch)bindable;
             var switchControl = GetSwitch(thisControl);
             switchControl.IsToggled = (bool)newValue;
+
+            // Either text counts, not just the one for the new state: with only OnText set,
+            // switching off has to take it out of the label again.
+            if (thisControl.UsesStateText)
+                thisControl.UpdateLabelText();
+        }
+
+        private static void HandleStateTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var thisControl = (FieldDefSwitch)bindable;
+
+            // Not conditional on UsesStateText, so that clearing the last text restores the
+            // bare name.
+            thisControl.UpdateLabelText();
         }
 
         #endregion Binding Methods
@@ -172,6 +227,20 @@
                    propertyChanged: HandleTextChanged);
 
         /// <summary>
+        /// Defaults to null, which adds nothing to the label while the switch is on.
+        /// </summary>
+        public static readonly BindableProperty OnTextProperty =
+                   BindableProperty.Create(nameof(OnText), typeof(string), typeof(FieldDefSwitch), null, BindingMode.OneWay,
+                   propertyChanged: HandleStateTextChanged);
+
+        /// <summary>
+        /// Defaults to null, which adds nothing to the label while the switch is off.
+        /// </summary>
+        public static readonly BindableProperty OffTextProperty =
+                   BindableProperty.Create(nameof(OffText), typeof(string), typeof(FieldDefSwitch), null, BindingMode.OneWay,
+                   propertyChanged: HandleStateTextChanged);
+
+        /// <summary>
         /// TwoWay, so user toggles written to IsToggled reach the bound source.
         /// </summary>
         public static readonly BindableProperty IsToggledProperty =
@@ -180,6 +249,44 @@
 
         #endregion BindableProperty Static Fields
 
+        #region Label Text Methods
+
+        /// <summary>
+        /// True when at least one of the two states has a text of its own.
+        /// </summary>
+        private bool UsesStateText
+        {
+            get { return !string.IsNullOrWhiteSpace(OnText) || !string.IsNullOrWhiteSpace(OffText); }
+        }
+
+        /// <summary>
+        /// Writes the label from the recorded field name and the text for the current state.
+        /// For example, the name "Global" with OnText "Yes" gives "Global (Yes)" while on.
+        /// </summary>
+        private void UpdateLabelText()
+        {
+            var label = GetFieldLabel(this);
+            var stateText = IsToggled ? OnText : OffText;
+
+            if (string.IsNullOrWhiteSpace(stateText))
+            {
+                label.Text = _labelName;
+                return;
+            }
+
+            // Without a name there is nothing for the parentheses to follow, so the state text
+            // stands alone.
+            if (string.IsNullOrWhiteSpace(_labelName))
+            {
+                label.Text = stateText;
+                return;
+            }
+
+            label.Text = $"{_labelName} ({stateText})";
+        }
+
+        #endregion Label Text Methods
+
         #region Xaml Helper Methods
 
         /// <summary>
